The department master only allows a closing day of 0 through 31, or 99, but that rule exists solely as check text on the Sime column. Code that takes a closing day from a user cannot test it beforehand without repeating the numbers. Let callers ask whether a given closing day is acceptable, with that answer and the column's check always following the same limits. The check text itself must stay as it is.

Sime is declared as an Int with a default of 31, and its rule is written straight into a string: between 0 and 31, or equal to 99. That string is handed to SetField as check text, so the numbers are usable only by whatever evaluates the SQL, presumably the database when a row is written. C# code holding a candidate value has nothing to ask. An entry screen must either copy the three numbers or let the save fail, and a copied rule can drift from the column without anyone noticing.

I want a public static method on SectionMaster, IsValidSime, that takes an int and returns a bool. Static fits because the answer depends only on the number, so a caller needs no table object or SqlBuilder to get it. The limits move into three constants that both the method and the check text read. Writing the method with its own literals would be shorter, but it would merely add a second copy of the rule inside the class. Parsing the check text at run time would avoid the copy too, but it is fragile for such a simple range.

The check text has to come out character for character as before, since existing tables may already carry it. For a column named Sime the present expression gives "(Sime Between 0 and 31) or (Sime =99)", and the new concatenation gives the same string, including the space before the equals sign. The constants are plain non-negative integers, so joining them to strings adds no formatting. I leave the default as the literal 31: it is the value a new department starts with, not a statement of the upper limit, and the two may one day differ. The constants stay private because callers need the answer rather than the numbers, and because the base class may walk public fields to collect columns, which I would have to check before exposing any.

Today 28 satisfies the check and 50 does not, but only the check can say so. With the method, IsValidSime(28) returns true and IsValidSime(50) returns false before anything is saved. Both ends of the range count, as they do with SQL's Between: 0 and 31 are accepted, -1 and 32 are refused. 99 is accepted on its own, while 98 and 100 are refused. The column is also NullOK, which an int cannot express, so a caller with a blank entry should skip the question; the method's comment says so.

A test should pin the method at -1, 0, 31, 32, 98, 99 and 100, and compare the generated check text with the exact string above. The program creates these tables with just a SqlBuilder argument, and that keeps working because no constructor changes. Entry screens do not start using the method by themselves; wiring them up is separate work.

@@ -271,9 +271,11 @@
                           , TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
 
             // Sime accepts 0 through 31, or 99 on its own. The default is 31. For example, 28
-            // passes, while 32 or 50 fail the check.
+            // passes, while 32 or 50 fail the check. The limits come from the same constants that
+            // IsValidSime reads, so the two always agree.
             Sime.SetField(MessageTranslator.TransMsg(3197), TFieldKind.IntParam, TFieldType.Int, 0             //締日
-                           , 0, false, 31, TRequired.NullOK, TNotNull.NullOK, "(" + Sime.Name + " Between 0 and 31) or (" + Sime.Name + " =99)", ""
+                           , 0, false, 31, TRequired.NullOK, TNotNull.NullOK
+                           , "(" + Sime.Name + " Between " + SimeMin + " and " + SimeMax + ") or (" + Sime.Name + " =" + SimeExtra + ")", ""
                            , TFieldTp.tpNon, 0, null, ImeMode.Off
                            , "", "", "", "", null, null);
 
@@ -330,6 +332,24 @@
                         ,new ChoiceItem(1, MessageTranslator.TransMsg(45407), "")
                         ,new ChoiceItem(2, MessageTranslator.TransMsg(45408), "")
                 }, ImeMode.NoControl, "", null, null, "", null, "");      //部門区分
+        }
+
+        // Limits of Sime. The check text in setFieldAll and IsValidSime both read them.
+        private const int SimeMin = 0;
+        private const int SimeMax = 31;
+        // The one value outside the range that Sime also accepts.
+        private const int SimeExtra = 99;
+
+        /// <summary>
+        /// Tells whether a closing day would pass the check on Sime, so that a value can be tested
+        /// before it is saved. Sime may also be null, so a blank entry needs no call here.
+        /// </summary>
+        /// <param name="sime">Closing day to test.</param>
+        /// <returns>true if the check on Sime accepts the value.</returns>
+        public static bool IsValidSime(int sime)
+        {
+            // Both ends are included, as with Between in the check text.
+            return (sime >= SimeMin && sime <= SimeMax) || sime == SimeExtra;
         }
 
         /// <summary>
